The life panel on the game HUD cannot be read. All four hearts get the same spot, the plate that should sit behind them is drawn over them, and the shield's recharge bar shows nothing whatever its value. The player therefore cannot tell how many lives are left or when the shield comes back.

The hearts should stand side by side on top of their plate, with room for the fourth one, and the recharge bar should visibly fill as its value rises. The bar must stay a pure display. What PlayerLife is handed, and where the panel itself sits, should not change.

Life builds the panel from three kinds of parts: four hearts, a plate with an Image, and a Slider for the shield's recharge. All of them hang directly under the PlayerLife object, and nothing in the method ever touches a RectTransform. The panel is assembled correctly as a set of references for PlayerLife, but it is never laid out as something a player looks at. Three separate faults follow from that, and together they make the panel useless.

The first is position. The loop calls SceneKit.Ui with the name "Heart" plus the index and the same parent each time, so only the name differs between hearts. Unless SceneKit.Ui reads a place out of the name, which it very probably does not, Heart0 to Heart3 share one rectangle. With three hearts active the player sees one, and losing a life changes a picture that lies under or over two others.

The second is draw order. A canvas draws siblings in hierarchy order, later ones on top. The plate is created after the loop, so it comes after every heart and its Image paints over them. Spacing the hearts alone would not cure this, because any heart that falls within the plate would still be covered.

The third is the bar. A Unity Slider draws nothing itself; it moves the anchors of the rectangle in fillRect. Here the Slider is added bare, made non-interactable and handed over as shieldRecharge. With fillRect null, a value of 0.25 and a value of 1 look identical, namely like nothing. The property changes correctly and no error appears, which makes this easy to miss.

For the order I create the plate before the hearts instead of calling SetAsFirstSibling afterwards. The creation order then says what the picture is, and a short comment explains why it matters. PlayerLife receives the hearts, the plate's animator and the plate's Image through assigned fields, so the changed child order should be harmless; a lookup by child index inside PlayerLife would be the one exception, and that is worth a quick check.

For the position I considered a HorizontalLayoutGroup, but it would need its own container, and it would recentre or shift the row whenever the fourth heart is switched on. Fixed slots are simpler: each heart has its place whether or not it is active. A small Place method takes a distance to the right of and below the parent's upper left corner, plus a size, and keeps the pivot in the centre. The centred pivot matters if something scales a heart or uses its position, since it would otherwise work from a corner.

The numbers work out as follows. With a padding of 12, hearts of 48 and gaps of 8, the four hearts start at x = 12, 68, 124 and 180, where today they all start at the same point. The last one ends at 228, and another 12 of padding gives a plate width of 240. The plate is 72 high. The recharge bar starts 6 below that, at 78, and is as wide as the plate. These sizes are my choice, held in constants at the top of the class, and they still have to be judged against the real canvas scale and art.

The bar gets a dark backing strip and a fill. The fill must not be a direct child of a padded rectangle with its own size, because the Slider only rewrites the fill's anchors and leaves its size offset alone; a leftover width would show a stub of bar at value 0. So a separate area carries the 2-unit rim, and the fill stretches over that area with zero offsets. The area is 236 wide, so a value of 0.25 shows 59 units, 1 shows all 236, and 0 shows nothing. Under the present lines all three show nothing.

The strips are plain Images without a sprite, which Unity draws as flat colour. That avoids depending on an asset name I would have to guess. I also turn raycastTarget off on both, since new graphics on a HUD would otherwise swallow touches meant for whatever lies beneath. The Slider stays non-interactable, its range stays at whatever the component has by default, and it still goes to PlayerLife under the same field. If PlayerLife hides the bar by deactivating its object, the strips go with it.

I leave the rectangle of the PlayerLife object alone. DangerFrame is its child too, and probably takes its extent from there, so moving or resizing the panel could shift the warning frame as a side effect. The parts hang from the panel's upper left corner instead, wherever that is. The fourth heart stays inactive after creation; with three hearts showing, its slot on the plate is simply empty. The plate states named for three and four hearts still play as before, stretched into the same rectangle.

Two assumptions deserve a look. Place and the stretching method cast the transform to RectTransform, which relies on SceneKit.Ui making UI objects with one; its name and its use with Image and Slider make that nearly certain. The other is that neither PlayerLife nor the heart animations write positions of their own. The comment about the lives also sits above UiDamage today, away from the method it describes, so it moves to Life, and the remark about the gauge goes with the code that builds the bar.

The main scene only calls PlayerScene.Build(flow, mgrGame), and that signature stays. A play-mode test should build the scene and check that the plate's sibling index is below each heart's, that neighbouring hearts' rectangles do not overlap, and that Heart3 is inactive yet already in its own slot. For the bar it should set the Slider to 0, 0.25 and 1 and compare the fill's width with the same share of its parent's width.

@@ -9,6 +9,14 @@
 /// player-side singletons and the prefabs that its shots, backup missiles, bombs and EXP make.
 /// </summary>
 public static class PlayerScene {
+	// The sizes of the life panel's parts on the HUD, in canvas units.
+	const float heartSize = 48f;
+	const float heartGap = 8f;
+	const float platePad = 12f;
+	const float barHeight = 10f;
+	const float barGap = 6f;
+	const float barRim = 2f;
+
 	public static void Build(MainFlow flow, GameObject mgrGame) {
 		GameObject missile = Missile();
 		GameObject exp = Exp();
@@ -122,7 +130,39 @@
 		return exp;
 	}
 
-	// The lives on the game HUD: hearts, their plate and the shield's recharge bar.
+	// The shield's recharge bar: a gauge, not a control. A slider draws nothing itself, it only moves its fill.
+	static Slider RechargeBar(GameObject life, float y, float width) {
+		GameObject bar = SceneKit.Ui("ShieldRecharge", life, typeof(Slider));
+		Place(bar, 0f, y, width, barHeight);
+		Strip("Back", bar, new Color(0f, 0f, 0f, 0.5f));
+		// The slider anchors the fill inside its parent by the value, so the rim belongs to that parent.
+		GameObject area = SceneKit.Ui("FillArea", bar);
+		Stretch(area, barRim);
+		Slider recharge = bar.GetComponent<Slider>();
+		recharge.interactable = false;
+		recharge.fillRect = Strip("Fill", area, new Color(0.3f, 0.8f, 1f, 1f));
+		return recharge;
+	}
+
+	// One flat strip of the bar, as large as its parent; it lets touches through.
+	static RectTransform Strip(string name, GameObject parent, Color color) {
+		GameObject go = SceneKit.Ui(name, parent, typeof(Image));
+		Image img = go.GetComponent<Image>();
+		img.color = color;
+		img.raycastTarget = false;
+		return Stretch(go, 0f);
+	}
+
+	// Spreads a HUD part over its parent, less a rim on every side.
+	static RectTransform Stretch(GameObject go, float rim) {
+		RectTransform rt = (RectTransform)go.transform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = new Vector2(rim, rim);
+		rt.offsetMax = new Vector2(-rim, -rim);
+		return rt;
+	}
+
 	// The damage popup: its animation plays once, then the plate removes it.
 	static GameObject UiDamage() {
 		GameObject go = SceneKit.UiPrefab("UiDamage", typeof(UIPlayerLevelUpPlate));
@@ -130,19 +170,35 @@
 		return go;
 	}
 
+	// The lives on the game HUD: hearts in a row on their plate, and the shield's recharge bar below.
 	static void Life(GameObject hud) {
 		GameObject life = SceneKit.Ui("PlayerLife", hud, typeof(PlayerLife));
 		RuntimeAnimatorController heart = SceneKit.Controller("Heart", "Life_heart_on", "Life_heart_off", "Life_heart_last*");
 		Animator[] hearts = new Animator[4];
-		for (int i = 0; i < hearts.Length; i++) hearts[i] = SceneKit.Anim(SceneKit.Ui("Heart" + i, life), heart);
+		float width = 2f * platePad + hearts.Length * heartSize + (hearts.Length - 1) * heartGap;
+		float height = 2f * platePad + heartSize;
+		// The plate is made before the hearts: the canvas draws later siblings on top.
+		GameObject plate = SceneKit.Ui("Plate", life, typeof(Image));
+		Place(plate, 0f, 0f, width, height);
+		for (int i = 0; i < hearts.Length; i++) {
+			hearts[i] = SceneKit.Anim(SceneKit.Ui("Heart" + i, life), heart);
+			Place(hearts[i].gameObject, platePad + i * (heartSize + heartGap), platePad, heartSize, heartSize);
+		}
 		hearts[3].gameObject.SetActive(false);
-		GameObject plate = SceneKit.Ui("Plate", life, typeof(Image));
-		// The recharge bar is a gauge, not a control.
-		Slider recharge = SceneKit.Ui("ShieldRecharge", life, typeof(Slider)).GetComponent<Slider>();
-		recharge.interactable = false;
+		Slider recharge = RechargeBar(life, height + barGap, width);
 		SceneKit.Set(life.GetComponent<PlayerLife>(), "anmLife", hearts,
 			"animPanel", SceneKit.Anim(plate, SceneKit.Controller("Plate", "Life_plate_3", "Life_plate_4")), "imgPanel", plate.GetComponent<Image>(),
 			"sprPanel", SceneKit.Sprites("life_plate", 2), "shieldRecharge", recharge,
 			"dangerFrame", SceneKit.Ui("DangerFrame", life), "pfbUiDamage", UiDamage());
 	}
+
+	// Puts a HUD part x to the right of and y below its parent's upper left corner, with its pivot in its middle.
+	static void Place(GameObject go, float x, float y, float width, float height) {
+		RectTransform rt = (RectTransform)go.transform;
+		rt.anchorMin = new Vector2(0f, 1f);
+		rt.anchorMax = new Vector2(0f, 1f);
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.sizeDelta = new Vector2(width, height);
+		rt.anchoredPosition = new Vector2(x + width / 2f, -y - height / 2f);
+	}
 }
